Changed is the one signal the shell uses to redraw its band of open windows, and today it is fragile. If one listener throws, the listeners after it never hear of the change. Closing a single window fires several notifications in a row, so the band is rebuilt from half-finished states. A listener that causes another change recurses straight back into itself, and a listener that always does so overflows the stack. Each listener should always be told. A switch, or a parked open being run, should produce one notification once it has settled. Modal dialogs must keep getting live updates.

Raise today is a single line: it invokes the Changed multicast delegate inside a try and logs the exception message. The comment above it admits the flaw. A handler that throws stops every later handler in the invocation list. Only one listener is subscribed today, the shell's OnBandWindows. But the event is public, and the first extra subscriber that throws would silently leave the band stale. The fix for that part is plain: walk GetInvocationList and give each handler its own try. The log text stays "switch: " plus the message, so nothing that reads the log sees a difference.

The larger problem is how often Changed fires, and when. Track's hooks raise on VisibleChanged, FormClosed and Disposed. The comment there says these exist only so listeners can recompute Open. A single Take on a window that closes therefore probably produces a run of notifications while Close is still unwinding. Each one asks the listener to rebuild from a list that is still in the middle of changing. Drain has the same shape. The pending open shows a form, and the form is seen, stamped and made visible, and each of those steps can raise. What listeners want is one call after the switch has settled.

Reentrancy is the third problem. Raise has no idea whether it is already running. A handler that does something that raises, such as calling Drain or showing or hiding a window, re-enters Raise and the whole handler list from inside itself. A handler that always provokes another Raise recurses until the stack overflows. The catch cannot help with that, because it sits in the frame that is overflowing.

I want one mechanism that covers all three problems. It needs a per-thread hold depth, a per-thread flag saying a pass is running, and a per-thread owed flag. When Raise is called while a hold is open or a pass is running, it only sets owed and returns. When a pass finishes and owed was set during it, Raise runs another pass, so a change made by a listener is still seen, but after the current pass and not inside it. The number of passes is capped at a small constant, MostPasses = 8. A listener that keeps re-raising is logged and stopped there, where before it crashed the process. Hold() returns an IDisposable built on the existing Undo class, the same way Expect does. It bumps the depth. On disposal it drops the depth and, at the outermost level, raises once if anything was owed. I guard against double disposal with a local flag, because a doubled decrement would end an outer hold early.

These fields are [ThreadStatic] on purpose. The modal list, depth, pending and expect are all per-thread already, and Open filters out forms that need Invoke. A hold on the UI thread should not suppress a Raise made on another thread.

The pitfall I must deal with is modal dialogs. Take can call Ask, which shows a dialog. PressOk presses buttons, and RunDialog.SoloKeepNow may show windows too. A listener can also open a dialog while a pass is running. ShowDialog runs a nested message loop for as long as the dialog is up. If the hold or the running pass stayed in force through it, the band would freeze for the dialog's whole life. ModalIn's own Raise, which exists to put the modal in the band, would merely be owed.

So ModalIn, which every modal passes through before the role check, pushes the current hold depth and running flag onto a per-thread stack. It then clears both and raises at once if something was already owed. Raising at that point is the right moment, because a dialog is about to take the screen and listeners should be current. ModalOut pops and restores the saved values before it looks at the modals list, so it restores even for modals that have no role. When the stack is empty, as after an unmatched ModalOut, it changes nothing, which matches how depth is already clamped there. The Raise at the end of ModalOut then runs under the outer state again. Inside a hold it is owed until the hold ends. Inside a running pass the outer loop replays it. Ui.Windows calls ModalOut from a finally, so the push and pop stay paired even when a dialog throws.

I considered another route: dropping duplicate notifications by comparing a snapshot of Open with the last one. That would quietly swallow notifications that carry meaning without changing the list. A PostWindow page switch changes the role the band shows without changing which forms are open. There are also the explicit Raise calls from Ui.Windows, whose reasons I would have to guess. Coalescing by time, through a posted message, would need a control handle and would break callers that read Open right after a switch. Explicit holds keep every notification the code gives today and only move when it arrives.

The holds go in two places. Take takes one right after its disposed check, with a using declaration, so the close, the Gone check and the log line all happen before listeners hear anything. That covers CloseForExit and the shell's switch loop as well. Drain wraps only the call to the pending Open action. A window opened with Show gets its notifications as one at the end. One opened with ShowDialog goes through ModalIn and is live throughout. When Drain is called from inside a Changed handler, its hold ends with owed set while a pass is running, so the replay comes from the pass loop rather than from a nested call.

Here is a worked example. Suppose two handlers are subscribed, where A throws InvalidOperationException("x") and B counts calls. With the present lines, one Raise logs "switch: x" and B stays at 0. With the new lines it logs "switch: x" and B reaches 1.

A second example is Take(compareWindow, "4 Mesh"). Today the listener runs for every event that closing fires, during Close, before Gone has been checked. With the hold it runs exactly once, after "switch: Compare took its change and closed (for 4 Mesh)" has been logged.

A third example is a handler that calls Raise unconditionally. Today that means unbounded recursion. With the new lines it makes eight passes, then logs "switch: Changed still raised after 8 passes; stopped" and returns normally.

Several comments need mending. The Raise comment is now false. The header comment gets a sentence about how Changed behaves. The comment on Track's hooks should say those raises collapse inside a hold. ModalIn and ModalOut need a short note on why they save and restore state. Callers keep the same signatures and the same events. The only differences they can observe are that every handler runs, and that notifications arrive after a switch instead of in the middle of one.

One limit remains. A hold has to be scoped to the same stretch of code. If a hold were taken before a dialog and disposed inside it, ModalOut would restore a depth that already counted it. A using block cannot cause that, and both places that take a hold use one.

Tests can use TestAsk and the public members. A throwing handler followed by a counting one should show the count at 1. Three Raise calls inside a Hold should give no calls until disposal and exactly one after it. Nested holds should raise only when the outer one ends. Disposing a hold twice should not end an enclosing hold. A Raise made from inside a handler should produce a second pass and not a nested one. A handler that always re-raises should stop after eight passes. A ModalIn made inside a hold should notify at once, and its ModalOut should restore the hold.

@@ -5,7 +5,10 @@
  * through Register. Track then stamps the form with a sequence number and hooks its events so that
  * Changed fires. Modal dialogs pass through ModalIn and ModalOut into a per-thread list, and Open
  * sorts the live forms by stamp with modals last. Take asks a form to keep or drop its work and
- * reports whether it really went away, and Drain runs a parked open once no modal is up.
+ * reports whether it really went away, and Drain runs a parked open once no modal is up. Changed
+ * comes once per burst: inside a Hold, or while its listeners are already running, a Raise is only
+ * noted and replayed once afterwards. Each listener runs on its own, and a modal dialog sets the
+ * hold aside so its own message loop still gets live notifications.
  */
 using System.Runtime.CompilerServices;
 
@@ -116,7 +119,8 @@
         }
 
         // Showing a form again restamps it. Hiding, closing and disposing only raise Changed so
-        // listeners can recompute Open.
+        // listeners can recompute Open. Inside a hold, or while the listeners are already running,
+        // these only mark Changed as owed, and it fires once afterwards.
         f.VisibleChanged += (_, _) => { if (f.Visible) order.AddOrUpdate(f, (object)++seq); Raise(); };
         f.FormClosed += (_, _) => Raise();
         f.Disposed += (_, _) => Raise();
@@ -152,9 +156,23 @@
     /// </summary>
     [ThreadStatic] private static int depth;
 
+    /// <summary>
+    /// Hold depth and running flag set aside by each ModalIn on this thread, put back by the
+    /// matching ModalOut. One entry per modal entry, like depth.
+    /// </summary>
+    [ThreadStatic] private static Stack<(int Held, bool Raising)>? suspendedT;
+    private static Stack<(int Held, bool Raising)> suspended => suspendedT ??= new();
+
     internal static void ModalIn(Form f)
     {
         depth++;
+        // A modal dialog runs its own message loop, so a hold or a running pass outside it must not
+        // keep the dialog's changes back. Both are set aside until ModalOut, and anything already
+        // owed is raised now, before the dialog takes the screen.
+        suspended.Push((held, raising));
+        held = 0;
+        raising = false;
+        if (owed) Raise();
         if (RoleOf(f) is null) return;
         modals.Add(f);
         order.AddOrUpdate(f, (object)++seq);
@@ -165,6 +183,9 @@
     {
         // Clamped so that an unmatched ModalOut cannot drive the count below zero.
         depth = Math.Max(0, depth - 1);
+        // Puts back the hold and pass that ModalIn set aside, for every modal with or without a
+        // role. An unmatched ModalOut finds nothing to put back.
+        if (suspended.Count > 0) (held, raising) = suspended.Pop();
         if (!modals.Remove(f)) return;
         // Reach(false) runs only when the last modal with a role leaves. An exception it throws is
         // logged and not rethrown.
@@ -207,12 +228,76 @@
     /// </summary>
     public static string? OnRole() => Open().Select(RoleOf).LastOrDefault();
 
+    /// <summary>
+    /// Fires when the open windows, their order or their roles may have changed. Inside a hold it
+    /// fires once when the outermost hold ends. A Raise made by a listener runs as a further pass
+    /// after the current one, never inside it.
+    /// </summary>
     public static event Action? Changed;
+
+    /// <summary>
+    /// Open holds on this thread. While above zero, Raise only marks Changed as owed.
+    /// </summary>
+    [ThreadStatic] private static int held;
+    /// <summary>
+    /// Set when a Raise arrives during a hold or a running pass, so it is replayed once.
+    /// </summary>
+    [ThreadStatic] private static bool owed;
+    [ThreadStatic] private static bool raising;
+    /// <summary>
+    /// Passes one Raise may run before a listener that keeps raising is given up on.
+    /// </summary>
+    private const int MostPasses = 8;
+
+    /// <summary>
+    /// Holds back Changed on this thread until the result is disposed, then raises it once if
+    /// anything asked for it meanwhile. Holds nest, and only the outermost end raises. A modal
+    /// dialog entered while held still gets live notifications until it leaves.
+    /// </summary>
+    public static IDisposable Hold()
+    {
+        held++;
+        var done = false;
+        return new Undo(() =>
+        {
+            // A second dispose is ignored so it cannot end an enclosing hold early.
+            if (done) return;
+            done = true;
+            held = Math.Max(0, held - 1);
+            if (held == 0 && owed) Raise();
+        });
+    }
+
     public static void Raise()
     {
-        // A throwing handler is logged, but it still stops the later handlers in the invocation
-        // list.
-        try { Changed?.Invoke(); } catch (Exception e) { Log.Write("switch: " + e.Message); }
+        // While held, or while the listeners are already running on this thread, the call is only
+        // noted. The hold's end or the running pass raises again once.
+        if (held > 0 || raising) { owed = true; return; }
+        raising = true;
+        try
+        {
+            for (var pass = 1; ; pass++)
+            {
+                owed = false;
+                // Each handler runs on its own, so one that throws is logged and the rest still
+                // run.
+                foreach (var h in Changed?.GetInvocationList() ?? [])
+                {
+                    try { ((Action)h)(); }
+                    catch (Exception e) { Log.Write("switch: " + e.Message); }
+                }
+
+                // A hold a listener left open raises when it ends, so no further pass runs here.
+                if (!owed || held > 0) break;
+                if (pass == MostPasses)
+                {
+                    owed = false;
+                    Log.Write($"switch: Changed still raised after {MostPasses} passes; stopped");
+                    break;
+                }
+            }
+        }
+        finally { raising = false; }
     }
 
     /// <summary>
@@ -235,7 +320,9 @@
         var p = TakePending();
         if (p is null) return false;
         Log.Write("switch: " + p.Value.From + " opens");
-        p.Value.Open();
+        // The window it opens is shown, stamped and registered under one hold, so listeners hear
+        // of it once it is up. A modal it shows is live through ModalIn.
+        using (Hold()) p.Value.Open();
         return true;
     }
 
@@ -263,6 +350,9 @@
     public static bool Take(Form f, string? target)
     {
         if (f is null || f.IsDisposed) return true;
+        // Closing fires several window events one after another. Under a hold the listeners hear
+        // once, after the form has gone or stayed and the outcome is logged.
+        using var quiet = Hold();
         var role = RoleOf(f);
 
         bool took;
